The absolute date and time control carries more branching than its behaviour needs. The code that reacts to ShowHeader handles a null value, although the property is a plain bool, so a reader is led to believe in a third header state that cannot occur. The up and down click handlers also each repeat the same check for a stored part. Simplify both so that each rule is stated once and the comments describe only states that exist. Header visibility, up/down behaviour and all public members must stay exactly as they are.

There are two small knots in this control, and they have the same character: the code says more than it means. One is the property-changed callback for ShowHeader, the other is the pair of click handlers for the up and down buttons. Neither misbehaves today. The cost falls on whoever reads or extends them, because the branches suggest cases and differences that are not really there.

The callback, OnShowHeaderPropertyChanged, first asks whether e.NewValue is null. If it is, the label becomes Visibility.Hidden, which keeps its space in the layout; otherwise the bool picks Visible or Collapsed. A comment above spells out all three outcomes. But ShowHeader is registered with typeof(bool), and its CLR wrapper casts the stored value straight to bool. WPF rejects null as a value for a dependency property of a non-nullable value type, so the callback never receives one. The Hidden branch is dead, and the comment documents a state that no caller can reach.

That matters because Hidden and Collapsed differ in a way people care about when laying out a control. Someone who wants the label hidden with its space kept could read the present comment, try passing null to SetValue, and get an ArgumentException from WPF instead. Taking the branch out makes the contract honest: true shows the label, false collapses it. If a space-preserving state is ever wanted, it should arrive as a deliberate change of the property type, not through an unreachable arm.

With the branch gone, what remains is one assignment to the label and the InvalidateVisual call. I put these in an instance method, ApplyHeaderVisibility, which takes the bool. The static callback then has a single job, which is to turn the loosely typed source and e.NewValue into a control and a bool. This also ends the repeated ucAbsoluteDateAndTime prefix. I pass e.NewValue along rather than reading ShowHeader again inside the method, so the visibility still comes from the change being reported, as it does now.

The callback currently converts source with as and then dereferences the result without a check. I switch to a direct cast. The metadata is registered for this type, so the source is an instance of it and the two forms give the same result. The cast simply states that expectation, where as hints at a null case that nothing handles. In the registration I also drop the explicit new PropertyChangedCallback wrapper, since the method group converts to the same delegate and selects the same FrameworkPropertyMetadata constructor. The default value of true is untouched.

The click handlers are the plainer duplication. Both test m_ucActiveUpDownButtonsControl for null, return early if so, and otherwise make one call; only OnUp versus OnDown differs. I move the test into ForwardToActivePart, which takes an Action<IUpDownButtonsControl> and runs it on the stored part when there is one. Each handler becomes one line naming its step. The rule that a click with no stored part does nothing then lives in one place.

I considered a bool parameter such as isUp instead of a delegate, but that would put an if inside the helper and make the call sites read as ForwardToActivePart(true), which is worse than what it replaces. A null-conditional call would be shorter still, but it needs a newer compiler than I can be sure the project builds with, whereas lambdas are already used in the ShowHeader setter. A lambda also compiles whether OnUp and OnDown return something or not, so I make no assumption about the interface beyond the two calls already made here.

Concrete values show that nothing moves. When ShowHeader goes from true to false, e.NewValue is false: the present lines skip the null arm and set Collapsed, and the new method receives false and sets Collapsed. Going back to true gives Visible both ways, and InvalidateVisual follows in each case. For the buttons, an up click with the field null returns without a call before and after. With a part stored, an up click makes exactly one OnUp call and a down click exactly one OnDown call, under either version.

The setter of ShowHeader stays as it is. It is tempting to move its OnPropertyChanged call into the callback while I am there, but that would also raise the notification for changes made through a binding or a direct SetValue, which the wrapper does not do today. That is a change in behaviour and not a simplification. The handler names and signatures also stay, because the XAML probably wires them up by name.

The comments have to follow the code. The two states are now described on the ShowHeader property, where a user of the control will look, and the overview at the top mentions the shared forwarding step. A test should pin Visible for true and Collapsed for false, never Hidden, and should check that clicks before any part has had focus are harmless, while later ones reach the stored part once and in the right direction. Such a test needs an STA thread, because it creates a WPF control.

@@ -1,7 +1,8 @@
 /*
  * A date-and-time entry control with an optional header label and one pair of up/down buttons that
  * acts on whichever date or time part last had focus. When a part gets focus, its handler stores
- * it in a field, and the up and down click handlers forward to that stored part's OnUp or OnDown.
+ * it in a field. The up and down click handlers both go through ForwardToActivePart, which calls
+ * that stored part's OnUp or OnDown, or does nothing while no part is stored.
  * The header's visibility follows the ShowHeader dependency property through its change callback.
  * The constructor sets the header text and then hides the header.
  */
@@ -24,7 +25,7 @@
 
         public static readonly DependencyProperty ShowHeaderProperty =
             DependencyProperty.Register("ShowHeader", typeof(bool), typeof(ctlAbsoluteDateAndTime),
-                new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnShowHeaderPropertyChanged)));
+                new FrameworkPropertyMetadata(true, OnShowHeaderPropertyChanged));
         /// <summary>
         /// Constructor method ctlAbsoluteDateAndTime
         /// </summary>
@@ -41,6 +42,8 @@
 
         /// <summary>
         /// The header is ignored for the time part but must be hide for time and data control.
+        /// True shows the header label; false collapses it so that it takes no space in the
+        /// layout. There is no state that hides the label and keeps its space.
         /// </summary>
         public bool ShowHeader
         {
@@ -57,20 +60,17 @@
 
         private static void OnShowHeaderPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            ctlAbsoluteDateAndTime ucAbsoluteDateAndTime = source as ctlAbsoluteDateAndTime;
+            // ShowHeader is registered as bool, so the new value is always true or false.
+            ((ctlAbsoluteDateAndTime)source).ApplyHeaderVisibility((bool)e.NewValue);
+        }
 
-            // null hides the label but keeps its space in the layout; false collapses it so it
-            // takes no space; true shows it.
-            if (e.NewValue == null)
-            {
-                ucAbsoluteDateAndTime.lblHeaderText.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                ucAbsoluteDateAndTime.lblHeaderText.Visibility = ((bool)e.NewValue)? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            ucAbsoluteDateAndTime.InvalidateVisual();
+        /// <summary>
+        /// Shows the header label or collapses it, then asks for a redraw of the control.
+        /// </summary>
+        private void ApplyHeaderVisibility(bool isVisible)
+        {
+            this.lblHeaderText.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            this.InvalidateVisual();
         }
         
         /// <summary>
@@ -91,22 +91,27 @@
             //Convert sender to IUpDownButtonsControl type    
             this.m_ucActiveUpDownButtonsControl = (sender as IUpDownButtonsControl);
         }
+
+        /// <summary>
+        /// Applies one up or down step to the part that last had focus. Does nothing while no
+        /// part is stored.
+        /// </summary>
+        private void ForwardToActivePart(Action<IUpDownButtonsControl> step)
+        {
+            if (this.m_ucActiveUpDownButtonsControl != null)
+            {
+                step(this.m_ucActiveUpDownButtonsControl);
+            }
+        }
+
         private void upDownButtons_UpClicked(object sender, EventArgs e)
         {
-            if (this.m_ucActiveUpDownButtonsControl == null)
-            {
-                return;
-            }
-            this.m_ucActiveUpDownButtonsControl.OnUp();
+            ForwardToActivePart(part => part.OnUp());
         }
 
         private void upDownButtons_DownClicked(object sender, EventArgs e)
         {
-            if (this.m_ucActiveUpDownButtonsControl == null)
-            {
-                return;
-            }
-            this.m_ucActiveUpDownButtonsControl.OnDown();
+            ForwardToActivePart(part => part.OnDown());
         }
     }
 }
